A log message that contains a list loses it when the log is read. Any line starting with "- " is treated as the start of a new entry, so list lines without a date and time of their own are thrown away, and the reader sees only the text above the list. Those lines often hold the useful detail.

Callers should be able to ask for such lines to be kept, in order, as part of the message they belong to. This must be opt-in: anyone who passes just a file path should get exactly the entries they get today.

LogEntriesFromFile splits the content with the pattern "^- " in multiline mode, so every line that opens with a dash and a space begins a new piece. Each piece goes to LogEntryFromString, and only non-null results reach the list. That marker is also a very ordinary way to write a list inside a message, and the split has no means of telling the two apart.

Take a file with "- 2024-01-02 10:00:00 (ERROR) Sync [Import]: Failed rows:" followed by the lines "- row 12 missing key" and "- row 14 bad date". The split gives an empty leading piece, the real row, and two list pieces. In "row 12 missing key" the date token is "row" and the time token is "12", which is no date, so the parser returns null and traces an error. The same happens to the third line. The caller gets one entry whose Text is "Failed rows:", with nothing in it to show that two lines are missing.

What separates a real row from a list line is the timestamp: a row opens with a date token and a time token. I could tighten the split pattern with a lookahead for digits, but that would fix one date layout in a regex, while the parser goes through DateTime parsing and probably accepts whatever the current culture accepts. A check that takes the same two space-delimited tokens and gives them to DateTime.TryParse stays much closer to that, so StartsWithTimestamp does so and answers false when either space is absent.

I also consider gluing the raw pieces together before parsing them. It keeps the original line breaks, but it lets list text take part in finding the header. The message is whatever follows the first colon, so a row with no colon of its own, followed by "- key: value", would end up with "value" as its whole message. Adding the list line after the row has been parsed avoids this, because the level, application, module and message are already settled by then.

The cost of that choice is small. The parsed message has been trimmed, so the line break before the list is gone and AppendListLine puts Environment.NewLine back. A blank line between the message and its list is not restored, and a file with bare line feeds gets the platform's line break at the joins. If the message itself is empty, the list line becomes the Text without a leading break. Only the end of each list line is trimmed, so wrapped lines within one item keep their indentation.

Which entry receives the line matters as well. Using the last element of the list would be wrong when a timestamped row fails to parse for some other reason, since its list would then land on an unrelated earlier entry. I therefore hold the result of the latest piece that was handed to the parser in current, and that includes null. When current is null, a list line takes the existing path: the parser rejects it and traces it with its row number. The same covers text before the first marker, because current starts as null.

With joinListLines set to true, the example yields one entry whose Text is three lines: "Failed rows:", "- row 12 missing key" and "- row 14 bad date". A following "- 2024-01-02 10:05:00 (INFO) Sync [Import]: done" passes the timestamp check and becomes a second entry. Joined lines no longer cause a trace message, which is right, as nothing is lost. rowNumber still advances for every piece, so the numbers in the remaining traces mean what they mean now.

The option is a trailing parameter that defaults to false. The logs form calls the method with only a path, and a control panel test casts the grid's data source to List<LogEntry>, so both the one-argument call and the return type have to hold. With the default, the new condition is false at its first operand and every piece goes to the parser as before. Making joining the default would be tempting for the viewer, but it changes displayed text and deserves its own decision.

Some ambiguity remains. A list item such as "- 5 May 2020 was skipped" has "5 May" as its first two tokens, which many cultures read as a date, so it still counts as a row. In the other direction, a row cut off right after its time has no second space and is joined to the previous message instead of being dropped. For an opt-in mode meant to keep text, I accept both.

Tests should pin the example with the option off, expecting the bare "Failed rows:", and on, expecting the three lines in order with the next row still separate. Further cases worth having are a list line before any readable row, a list after a timestamped row that fails to parse, which must not reach the entry before it, and a list line containing a colon, which must leave the message above it whole.

@@ -3,7 +3,8 @@
  * every line that starts with "- ", and passes each piece with its 1-based index to
  * LogEntryFromString, keeping only non-null results. A piece is read as a date token, then a time
  * token, then an optional parenthesized level, application text and bracketed module before the
- * first colon, with the rest as the message.
+ * first colon, with the rest as the message. On request, pieces that do not open with a date and
+ * time are treated as "- " list lines and joined to the message of the entry they follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public string ErrorLevel { get; set; }
         public string Application { get; set; }
         public string Module { get; set; }
+        /// <summary>
+        /// The message. It can span several lines, including "- " list lines if they were joined.
+        /// </summary>
         public string Text { get; set; }
 
         /// <summary>
@@ -92,19 +96,37 @@
 
         }
 
-        public static List<LogEntry> LogEntriesFromFile(string filePath)
+        /// <summary>
+        /// Reads all entries of a log file in file order, leaving out the pieces that cannot be read.
+        /// </summary>
+        /// <param name="filePath">The log file to read.</param>
+        /// <param name="joinListLines">
+        /// True to add a piece without a date and time to the Text of the entry it follows, so that a
+        /// "- " list inside a message is kept. False to drop such a piece.
+        /// </param>
+        public static List<LogEntry> LogEntriesFromFile(string filePath, bool joinListLines = false)
         {
             string content = File.ReadAllText(filePath);
 
             var entries = new List<LogEntry>();
 
             int rowNumber = 0;
+            // Result of the latest piece given to the parser. It is null after an unreadable row, so
+            // that the list of that row is not added to an earlier entry.
+            LogEntry current = null;
             // Multiline lets ^ match at each line start. Text before the first marker becomes its
             // own piece, and when it is empty it is skipped as null.
             foreach (string logrow in Regex.Split(content, "^- ", RegexOptions.Multiline))
             {
                 rowNumber++;
+                if (joinListLines && current != null && !StartsWithTimestamp(logrow))
+                {
+                    current.AppendListLine(logrow);
+                    continue;
+                }
+
                 var entry = LogEntryFromString(logrow, rowNumber);
+                current = entry;
                 if (entry != null)
                 {
                     entries.Add(entry);
@@ -113,5 +135,29 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Tells whether a piece opens with a date token and a time token, each ended by a space.
+        /// </summary>
+        private static bool StartsWithTimestamp(string logrow)
+        {
+            int dateEnd = logrow.IndexOf(" ", StringComparison.Ordinal);
+            if (dateEnd == -1) return false;
+
+            int timeEnd = logrow.IndexOf(" ", dateEnd + 1, StringComparison.Ordinal);
+            if (timeEnd == -1) return false;
+
+            DateTime timestamp;
+            return DateTime.TryParse(logrow.Substring(0, timeEnd), out timestamp);
+        }
+
+        /// <summary>
+        /// Adds a list line to the message and puts back the "- " that the split took away.
+        /// </summary>
+        private void AppendListLine(string line)
+        {
+            string listLine = ("- " + line).TrimEnd();
+            Text = string.IsNullOrEmpty(Text) ? listLine : Text + Environment.NewLine + listLine;
+        }
     }
 }
